Saving a single global list and bringing the project's allowed values up to date are two separate calls today, and nothing in the documentation of either operation mentions the other. Someone who saves a list and forgets the second step can leave a project with outdated allowed values. Please offer a single operation that does both for one list, in the right order, and make the documentation point to it. Existing calls and implementations must keep working unchanged.

The contract has SaveList, which takes a session, a server URL, a project, a list name and the strings, and UpdateAllowedValues, which takes the same first three values again. The comment on SaveList speaks only of storing the strings, and the one on UpdateAllowedValues speaks only of the values and their term. A caller has to work out that the two belong together and in which order. The collection presenter already runs SaveLists followed by UpdateAllowedValues, so the pairing is established practice, but that knowledge lives in the caller and not beside the contract.

The obvious move is another member on IGlobalListService. I decide against it because GlobalListService implements the interface, and a new member would stop that class compiling until it gained a matching method. The combined step needs nothing beyond the two existing members, so it does not have to be something each implementation supplies. A small public static class next to the interface, GlobalListPublisher, with one method, PublishList, gives the feature without touching what implementers must provide. I also leave SaveList's promise alone: making it update allowed values implicitly would give current callers an additional server operation they have not asked for.

I write PublishList as an ordinary static method that receives the service as its first parameter. Extension syntax would read a little better at the call site, but it depends on the compiler version and framework references of the project, which would have to be checked first. The plain form has no such dependency and needs no new using directive. The method is also limited to one list. For a batch, SaveLists followed by one UpdateAllowedValues per project remains the sensible pattern, since publishing each list separately would probably repeat the update for no benefit.

Take session "s1", the project "Alpha", a list called "Builds" and the strings "1.0" and "1.1". At present SaveList with those values is one request to the service, and UpdateAllowedValues happens only if the caller writes it as well. With PublishList, the same values go to SaveList unchanged, and then UpdateAllowedValues receives "s1", the same URL and "Alpha". The caller cannot pass a different project to the second step by mistake, because there is only one project argument.

Order and failure are the cases that matter. If SaveList throws, the exception reaches the caller and UpdateAllowedValues is not run, so the values are not refreshed after a failed save. If the update throws, the list has already been handed to SaveList, and nothing tries to undo that. This is no transaction, and the comment should state the first half plainly so nobody assumes more. An empty array is passed on as it is; what it means remains the service's decision.

The comments on SaveList and UpdateAllowedValues need to mention the combined call, otherwise it will be overlooked. A test with a recording stand-in for the service should pin down that one publish produces exactly one SaveList and then one UpdateAllowedValues, with matching session, URL and project. A second test should let SaveList throw and check that the exception comes through and no update is recorded.

@@ -35,6 +35,10 @@
     /// <param name="projectName">Name of the project.</param>
     /// <param name="listName">Name of the list.</param>
     /// <param name="list">The list of strings to save.</param>
+    /// <remarks>
+    /// Callers should not rely on this method to update the allowed values of the project. Use
+    /// <see cref="GlobalListPublisher.PublishList"/> to save one list and update them in a single call.
+    /// </remarks>
     void SaveList(string sessionId, string tfsUrl, string projectName, string listName, string[] list);
     /// <summary>
     /// Saves the lists to the TFS store. The lists will be converted to a global list
@@ -45,10 +49,35 @@
     void SaveLists(GlobalListDataContainer[] listDataContainers);
     /// <summary>
     /// Updates the allowed values and changes their term from a global list to a strings collection.
+    /// Call it after the lists of the project have been saved, or use
+    /// <see cref="GlobalListPublisher.PublishList"/> when only one list is saved.
     /// </summary>
     /// <param name="sessionId">a sessionId string that identifies the current TRE event.</param>
     /// <param name="tfsUrl">The TFS URL.</param>
     /// <param name="projectName">Name of the project.</param>
     void UpdateAllowedValues(string sessionId, string tfsUrl, string projectName);
   }
+
+  /// <summary>
+  /// Combines operations of <see cref="IGlobalListService"/> that belong together.
+  /// </summary>
+  public static class GlobalListPublisher
+  {
+    /// <summary>
+    /// Saves one list to the TFS store and then updates the allowed values of the same project.
+    /// If saving throws an exception, the allowed values are not updated.
+    /// </summary>
+    /// <param name="globalListService">The service that saves the list and updates the values.</param>
+    /// <param name="sessionId">a sessionId string that identifies the current TRE event.</param>
+    /// <param name="tfsUrl">The TFS URL.</param>
+    /// <param name="projectName">Name of the project.</param>
+    /// <param name="listName">Name of the list.</param>
+    /// <param name="list">The strings to save in the list.</param>
+    public static void PublishList(IGlobalListService globalListService, string sessionId, string tfsUrl,
+      string projectName, string listName, string[] list)
+    {
+      globalListService.SaveList(sessionId, tfsUrl, projectName, listName, list);
+      globalListService.UpdateAllowedValues(sessionId, tfsUrl, projectName);
+    }
+  }
 }
